When a class block fails to parse, the node only knows that its closing keyword is null. It cannot say what stopped it or how far it got. Several things are also dropped without any note: a `class` prefix that no member uses, such as one before a const section, before the closing `default`, or repeated twice; and a second property marked default, which quietly replaces the first. Tools that inspect the parse tree need a readable record, kept on the node, of each early stop and each dropped construct. Error reporting and the parse result must stay exactly as they are.

The block parser reads a fixed sequence: the opening token, `class`, a qualified name, optional generic parameters and a semicolon. It then loops over members until it reaches `default` followed by `;`. On any mismatch it calls `ReportExpected` or `ReportUnexpected` and returns. Afterwards the only trace left on the node is `ClosingKeyword` being null. A caller holding the node, such as the designer code that keeps a `ClassBlockNode` as a class scope, cannot tell a block that stopped before its name from one that stopped after ten members on a stray token. It also cannot see which token kind was actually found.

The silent cases are worse, because nothing is reported at all. A `class` token only sets `prefix` and continues. If the next member is a const section, the `Const` case never passes `prefix` to `Clause`, and the prefix is dropped at the bottom of the loop. The same happens when `default` follows the prefix directly. Two `class` tokens in a row overwrite the first prefix. And when a second property carries the Default modifier, the existing comment says outright that the last one read becomes the default indexer. The earlier one is replaced with no trace.

I want the node to keep its own list of readable messages, in the order they arise, exposed read-only. That keeps the information next to the tree it describes, which suits the designer-side consumers. The existing reporting path stays untouched: `ReportExpected` and `ReportUnexpected` are still called with the same arguments and the same severity, so whatever they feed today receives exactly the same errors. I considered routing the quirks through `ReportExpected` too, but that would turn tolerated input into new errors and change what users see. The node-local list adds information without changing any existing result.

To name the token that was actually found, I need the kind returned by `Parser.NextToken()`. Today that value is compared inline and then thrown away. I capture it in a local `found` of type `TokenKind` at each of the four read points: the `class` check, the header semicolon, the switch and the closing semicolon. The comparisons stay the same, so control flow does not change. Formatting an enum value with `string.Format` gives its name, which is enough for a message.

A helper, `AddDiagnostic`, formats the message and creates the list lazily. The lazy creation matters because the block is parsed during construction: the statements parser does `Add(new ClassBlockNode(Parser))`, so `DoParse` probably runs from the base constructor. A lazily created list works whichever order initialization takes. The helper also echoes each message through `System.Diagnostics.Debug.WriteLine`, fully qualified so it cannot clash with anything in `ParseTree`. That gives developers the messages in debug output without adding a logging dependency.

Where an error path both reports and records, I record first. If `ReportExpected` or `ReportUnexpected` ever throws at error severity, the node still holds the message. If they return normally, the order makes no difference to the caller.

For the "how far did it get" part, I keep a private `memberCount`. It is incremented once at the bottom of the loop, next to `prefix = null`, but only when `finished` is false. That way the closing `default` is not counted, while every const, var, method, property and event iteration is. The `Class` case uses `continue` and skips the increment, which is correct: a prefix is not a member. Because the increment happens after the case body, `memberCount + 1` inside a case is the ordinal of the member being read. I use that in messages about the current member. I also expose the count as a read-only property, since a count of parsed members is useful alongside the messages.

The duplicate default case sits inside the `Property` branch. Before assigning `defaultIndexer`, I check whether it is already non-null. If it is, I record that the property at this ordinal replaces the earlier default indexer, and then assign exactly as before. The last one still wins, so `DefaultIndexer` returns the same object as today. I update the comment to say the replacement is now noted. The prefix checks are similar: in the `Class` case I warn if `prefix` is already set, and in the `Const` and `Default` cases I warn if `prefix` is non-null. The var, method, property and event cases all receive `prefix`, so they need no message.

Two examples make the difference concrete. Take an opening token, `class`, a name, `;`, `class`, a const section, then `default ;`. Today the block parses fully, `ClosingKeyword` is set, and nothing records that the prefix was discarded. With the change the parse result is identical, and `ParseDiagnostics` holds one entry saying the `class` prefix before const section 1 has no effect and is ignored. `MemberCount` is 1.

Now take the same header followed by one var section and then a stray semicolon where a member should be. Today the `default:` branch calls `ReportUnexpected(true)` and returns, leaving only a null `ClosingKeyword`. With the change the same call happens, and the node also records "Unexpected Semicolon where a class member or 'default' was expected after 1 member(s); parsing stopped and the block has no closing keyword."

There are some edge cases. A clean block ends with an empty list: the property wraps either the stored list or a fresh empty one in a `ReadOnlyCollection`, so callers never get null and cannot mutate internal state. If the `class` keyword is missing, the message says parsing stopped before the name, and `MemberCount` is 0. A missing semicolon after `default` still leaves `closingKeyword` set, as today. The message for that case reports the member count, so it is distinguishable from a missing header semicolon. The file header comment gains a sentence describing the recorded messages so it stays accurate. None of `ClosingKeyword`, `DefaultIndexer`, `NodeType` or the child order changes.

Tests should pin down several things. A well-formed block yields no messages. Each of the three prefix situations yields exactly one message, and the parse tree is otherwise unchanged. Two default properties yield one replacement message, with `DefaultIndexer` still the second property. Each early return yields one message naming the found token kind. The existing reported errors should also be asserted to be unchanged in count and severity.

@@ -3,17 +3,33 @@
  * caller. It checks in turn for the class keyword, a qualified name, optional generic parameters
  * and a semicolon. Then it loops over members, each chosen by its keyword, until a closing token
  * and semicolon are read. A missing expected token or an unknown member token reports an error and
- * stops parsing at once, leaving the closing keyword null.
+ * stops parsing at once, leaving the closing keyword null. Each early stop, and each construct that
+ * parsing tolerates but drops (a stray or repeated class prefix, a second default property), is
+ * also recorded as a readable message on the node.
  */
 namespace ParseTree {
   #pragma warning disable 1591
 
+  using System.Collections.Generic;
+  using System.Collections.ObjectModel;
   using TokenKind = Tokens.TokenKind;
 
   public sealed class ClassBlockNode : NamedSymbol {
     private SyntaxNode closingKeyword;
     private SyntaxNode firstMember;
     private IndexerDeclaration defaultIndexer;
+    private List<string> parseDiagnostics;
+    private int memberCount;
+
+    /// <summary>
+    /// Records a parse message for this block and echoes it to the debug output.
+    /// </summary>
+    private void AddDiagnostic(string format, params object[] args) {
+      string message = string.Format(format, args);
+      if (parseDiagnostics == null) parseDiagnostics = new List<string>();
+      parseDiagnostics.Add(message);
+      System.Diagnostics.Debug.WriteLine("ClassBlockNode: " + message);
+    }
 
     /// <summary>
     /// True only when the node ends on a later line than its closing keyword.
@@ -34,9 +50,11 @@
     protected override void DoParse() {
       Add(new TokenNode(Parser, Parser.LastToken));
       Parser.SetCurrentNode(this);
-      if (Parser.NextToken() == TokenKind.Class)
+      TokenKind found = Parser.NextToken();
+      if (found == TokenKind.Class)
         AddChild(new TokenNode(Parser, Parser.LastToken));
       else {
+        AddDiagnostic("Expected 'class' after the block's opening token but found {0}; parsing stopped before the name.", found);
         ReportExpected(TokenKind.Class, MessageSeverity.Value1);
         return;
       }
@@ -49,9 +67,11 @@
         // generic parameter list.
         simpleName = string.Concat(NameNode.LastIdentifier, GenericParameters.GetString(false));
       }
-      if (Parser.NextToken() == TokenKind.Semicolon)
+      found = Parser.NextToken();
+      if (found == TokenKind.Semicolon)
         AddChild(new SeparatorNode(Parser, Parser.LastToken));
       else {
+        AddDiagnostic("Expected ';' after the class name but found {0}; no members were read.", found);
         ReportExpected(TokenKind.Semicolon, MessageSeverity.Value1);
         return;
       }
@@ -63,12 +83,17 @@
       while (!finished) {
         TokenList tokens = TakeCommentTokens();
         SyntaxNode member;
-        switch (Parser.NextToken()) {
+        found = Parser.NextToken();
+        switch (found) {
           case TokenKind.Class:
+            if (prefix != null)
+              AddDiagnostic("Repeated 'class' prefix before member {0}; the earlier prefix is discarded.", memberCount + 1);
             prefix = new TokenNode(Parser, Parser.LastToken);
             Parser.SetCurrentNode(prefix);
             continue;
           case TokenKind.Const:
+            if (prefix != null)
+              AddDiagnostic("'class' prefix before const section {0} has no effect and is ignored.", memberCount + 1);
             AttachTokens(tokens);
             member = new Clause(Parser, true);
             Add(member);
@@ -95,8 +120,12 @@
             IndexerDeclaration indexer = new IndexerDeclaration(Parser, tokens, prefix, true);
             Add(indexer);
             // If more than one property has the Default modifier, the last one read becomes the
-            // default indexer.
-            if (indexer.HasModifier(TokenKind.Default)) defaultIndexer = indexer;
+            // default indexer and a message notes that the earlier one was replaced.
+            if (indexer.HasModifier(TokenKind.Default)) {
+              if (defaultIndexer != null)
+                AddDiagnostic("Property at member {0} also has the default modifier; it replaces the default indexer read earlier.", memberCount + 1);
+              defaultIndexer = indexer;
+            }
             if (firstMember == null) firstMember = indexer;
             break;
           case TokenKind.Event:
@@ -106,22 +135,28 @@
             break;
           // A Default token closes the block and must be followed by a semicolon.
           case TokenKind.Default:
+            if (prefix != null)
+              AddDiagnostic("'class' prefix directly before the closing 'default' has no member to apply to and is ignored.");
             AttachTokens(tokens);
             closingKeyword = new TokenNode(Parser, Parser.LastToken);
             Add(closingKeyword);
             Parser.SetCurrentNode(this);
-            if (Parser.NextToken() == TokenKind.Semicolon)
+            found = Parser.NextToken();
+            if (found == TokenKind.Semicolon)
               AddChild(new SeparatorNode(Parser, Parser.LastToken));
             else {
+              AddDiagnostic("Expected ';' after the closing 'default' but found {0}; {1} member(s) were read.", found, memberCount);
               ReportExpected(TokenKind.Semicolon, MessageSeverity.Value1);
               return;
             }
             finished = true;
             break;
           default:
+            AddDiagnostic("Unexpected {0} where a class member or 'default' was expected after {1} member(s); parsing stopped and the block has no closing keyword.", found, memberCount);
             ReportUnexpected(true);
             return;
         }
+        if (!finished) memberCount++;
         prefix = null;
       }
     }
@@ -132,6 +167,21 @@
 
     public IndexerDeclaration DefaultIndexer { get { return defaultIndexer; } }
 
+    /// <summary>
+    /// Number of members read before the closing keyword or before parsing stopped.
+    /// </summary>
+    public int MemberCount { get { return memberCount; } }
+
+    /// <summary>
+    /// Messages recorded while the block was parsed, in the order they arose. Empty when the
+    /// block parsed cleanly.
+    /// </summary>
+    public IList<string> ParseDiagnostics {
+      get {
+        return new ReadOnlyCollection<string>(parseDiagnostics ?? new List<string>());
+      }
+    }
+
     public override MessageCode NodeType { get { return MessageCode.ClassBlockNode; } }
   }
 }
